The short weekday names, the short month names and the numbered scale texts in CommonStr exist only as separate properties. Code holding a date or a scale number must spell out its own mapping, and a calendar header cannot bind to a whole week or year of names.

Make each family available as one ordered, bindable list, and let callers get a single text by weekday, month number or scale number. Weeks should also be obtainable from any starting day. Values outside a family should be rejected. Changing one text must also announce its list, while existing properties keep working unchanged.

CommonStr holds display texts, and three groups of them are really families keyed by a value. The seven SDN_ properties are keyed by weekday, the twelve SMN_ properties by month, and SCALE_0 through SCALE_3 by number. At present that key exists only inside the property name. Each member has its own field, its own getter and a setter that announces only its own name, so nothing in these regions lets a caller go from a value to the matching text.

The consequence is practical. A caller with a date in hand has to write a seven-way choice for the weekday and a twelve-way choice for the month before it can show anything. The declaration order gives no help either, because the properties are sorted by name. The weekdays start at SDN_Friday and the months at SMN_Apr, so anyone who walks them in declared order gets a sequence that looks plausible and is wrong.

A concrete case is Wednesday 6 March 2024, with the usual English abbreviations assigned. Under the present lines the caller must know to read SDN_Wednesday and SMN_Mar by name. If it takes the third declared month instead, it lands on SMN_Dec. Under the new lines SDN_ForDay receives DayOfWeek.Wednesday, whose numeric value is 3, and returns the text in sdn_wednesday. SMN_ForMonth receives 3, looks at position 2 of a January-first list, and returns the text in smn_mar.

Binding is the second half of the need. The class implements INotifyPropertyChanged, and App holds a static CommonStr instance called GlbStr, so the screens probably read their texts from that one shared object. A calendar header wants a single ordered source for its seven cells. Methods alone would not serve that, since nothing would tell the screen to read them again after a text changes. That is why I expose SDN_Week, SMN_Year and SCALE_List as properties and put the value-based methods on top of them.

For the lists to be worth binding to, every setter in a family has to announce the list as well as itself. If sdn_monday holds "Mon" and SDN_Monday is assigned "Mo", the present setter stores the string and calls OnPropertyChanged once, with "SDN_Monday". The new setter stores it, makes that same call first, and then makes a second call with "SDN_Week". Assigning "Mo" again still does nothing, because both calls sit inside the same inequality test.

The field is written before either call, so a listener that reads SDN_Week while handling either notification already sees the new text. I keep the member's own name first, so the existing notification stays the first thing a listener receives. The visible difference for a listener is one extra event with a name it has not met before. Handlers that compare the property name will ignore it, though any handler that reacts to every event regardless of name will run twice per change in these families.

Replacing all seven weekday texts therefore announces SDN_Week seven times, and a reader in the middle of that sequence sees a mixture of old and new texts. That is acceptable, since the last changed member triggers a final announcement and the list read then is complete. Holding notifications back until a whole family has been assigned would need the assigning code to say when it starts and finishes, which is a larger contract than seven or twelve small strings justify.

I considered storing the texts in arrays and having the individual properties read from them. It would remove some repetition, but it would move the backing fields, which are declared outside these lines and may be touched by other parts of the partial class. Building each list from the existing fields leaves one source of truth and no second copy to keep in step. It also means a getter hands out a new array on every read, so a caller that overwrites an entry alters only its own copy. A fresh array also suits binding, because the bound value is a different object after each announcement.

The weekday list starts at Sunday because that is how DayOfWeek is numbered, so a weekday converts directly to a position. Many calendars start on Monday, though, and I do not want each of them to rotate the array by hand. SDN_WeekFrom takes the first day and wraps around. With Monday the starting position is 1, the first six entries are Monday through Saturday, and the last comes from position (1 + 6) % 7, which is 0, so Sunday closes the week. Such a caller can still use the SDN_Week announcement as its cue to ask again.

Out-of-range values deserve a clear answer. Month 0, month 13, scale number 4 or a DayOfWeek cast from 7 match no text, and returning an empty string would hide the caller's mistake on the screen. I throw ArgumentOutOfRangeException with the caller's own parameter name, through one small private helper shared by the three single lookups. The rotation needs its own test before the loop: with modulo arithmetic a starting value of 7 would otherwise quietly behave like Sunday.

Null needs no special treatment. A text that has not been assigned may be null, and the existing getters return whatever the field holds. The lists and lookups do the same, so a null entry appears as null in its proper position and the list length stays 7, 12 or 4. Filling the gap from the system culture would be a different feature, and it could mix languages on one screen.

DayOfWeek and ArgumentOutOfRangeException both come from the System namespace, so the file needs that using directive. I refer to DayOfWeek only as a type and never through its members inside the code, working from the numeric value instead. This class is full of properties named after ordinary words, and a text property of the same name elsewhere in it would otherwise capture such a reference. The one thing to check is whether any loader fills CommonStr by walking its properties through reflection, since it would now meet three that are read-only and not strings.

Several comments become false and have to move with the code. The header says every property returns its own field and that none depends on another. The SCALE_ comment says the four are not an indexed collection, and the SMN_ comment says each notifies only for itself. The remarks on Sec, SetPassword and Startautoaddress generalise about every property in ways the computed lists break. I reword those narrowly so that they describe settable properties, or only the neighbours they are really about.

A test should give each family member a distinct text and check every position of the three lists, since a swapped pair of months is the likeliest slip. It should check SDN_WeekFrom for Sunday, Monday and Saturday, and both ends of each lookup: months 1 and 12 succeed while 0 and 13 throw, and scale numbers 0 and 3 succeed while -1 and 4 throw. For notifications it should record the names raised when each member changes, expecting the member and then its list, and expect nothing at all when an equal string is assigned.

@@ -1,13 +1,19 @@
 /*
  * Holds string values on CommonStr. Each value sits behind a property whose setter stores the new
  * string and then calls OnPropertyChanged with that property's name, which is the
- * INotifyPropertyChanged contract the class declares. Every property follows one pattern: the
- * getter returns its backing field as it is, and the setter acts only when the incoming string
+ * INotifyPropertyChanged contract the class declares. Every settable property follows one pattern:
+ * the getter returns its backing field as it is, and the setter acts only when the incoming string
  * differs from the stored one, so assigning an equal value does nothing and raises nothing. No
  * property checks or transforms its input, so null, empty or any other string is stored exactly as
- * given. Each property reads and writes only its own field, so no property depends on another or
+ * given. Each settable property reads and writes only its own field, so none depends on another or
  * on the order of assignment.
+ *
+ * Three families are also offered as ordered, read-only lists: SCALE_List, SDN_Week and SMN_Year.
+ * A list is built from the fields of its family on every read, and each setter of the family
+ * announces the list right after announcing itself. The ...For... methods pick one text from a
+ * list by its value and throw ArgumentOutOfRangeException when the family has no such member.
  */
+using System;
 using System.ComponentModel;
 using System.Resources;
 
@@ -267,17 +273,31 @@
         public string Scale { get { return scale; } set { if (scale != value) { scale = value; OnPropertyChanged("Scale"); } } }
 
         /// <summary>
-        /// SCALE_0 through SCALE_3 are four fixed, separately declared properties, not an indexed
-        /// collection. Adding another number means adding a new field and a new property with its
-        /// own literal.
-        /// </summary>
-        public string SCALE_0 { get { return scale_0; } set { if (scale_0 != value) { scale_0 = value; OnPropertyChanged("SCALE_0"); } } }
-
-        public string SCALE_1 { get { return scale_1; } set { if (scale_1 != value) { scale_1 = value; OnPropertyChanged("SCALE_1"); } } }
-
-        public string SCALE_2 { get { return scale_2; } set { if (scale_2 != value) { scale_2 = value; OnPropertyChanged("SCALE_2"); } } }
-
-        public string SCALE_3 { get { return scale_3; } set { if (scale_3 != value) { scale_3 = value; OnPropertyChanged("SCALE_3"); } } }
+        /// SCALE_0 through SCALE_3 are four fixed, separately declared properties. Adding another
+        /// number means adding a new field, a new property with its own literal, and a new entry in
+        /// SCALE_List, which every setter of the family announces as well.
+        /// </summary>
+        public string SCALE_0 { get { return scale_0; } set { if (scale_0 != value) { scale_0 = value; OnPropertyChanged("SCALE_0"); OnPropertyChanged("SCALE_List"); } } }
+
+        public string SCALE_1 { get { return scale_1; } set { if (scale_1 != value) { scale_1 = value; OnPropertyChanged("SCALE_1"); OnPropertyChanged("SCALE_List"); } } }
+
+        public string SCALE_2 { get { return scale_2; } set { if (scale_2 != value) { scale_2 = value; OnPropertyChanged("SCALE_2"); OnPropertyChanged("SCALE_List"); } } }
+
+        public string SCALE_3 { get { return scale_3; } set { if (scale_3 != value) { scale_3 = value; OnPropertyChanged("SCALE_3"); OnPropertyChanged("SCALE_List"); } } }
+
+        /// <summary>
+        /// The four SCALE_ texts in number order, so the position equals the number. Every read
+        /// returns a new array; changing it does not change the stored texts.
+        /// </summary>
+        public string[] SCALE_List { get { return new string[] { scale_0, scale_1, scale_2, scale_3 }; } }
+
+        /// <summary>
+        /// Returns the SCALE_ text for a number from 0 to 3.
+        /// </summary>
+        public string SCALE_ForNumber(int number)
+        {
+            return PickText(SCALE_List, number, "number");
+        }
 
         public string Schedule { get { return schedule; } set { if (schedule != value) { schedule = value; OnPropertyChanged("Schedule"); } } }
 
@@ -296,28 +316,67 @@
 
         /// <summary>
         /// This opens seven SDN_ properties, one for each weekday name, listed in name order rather
-        /// than weekday order. Nothing here relies on that order.
-        /// </summary>
-        public string SDN_Friday { get { return sdn_friday; } set { if (sdn_friday != value) { sdn_friday = value; OnPropertyChanged("SDN_Friday"); } } }
-
-        public string SDN_Monday { get { return sdn_monday; } set { if (sdn_monday != value) { sdn_monday = value; OnPropertyChanged("SDN_Monday"); } } }
-
-        public string SDN_Saturday { get { return sdn_saturday; } set { if (sdn_saturday != value) { sdn_saturday = value; OnPropertyChanged("SDN_Saturday"); } } }
-
-        public string SDN_Sunday { get { return sdn_sunday; } set { if (sdn_sunday != value) { sdn_sunday = value; OnPropertyChanged("SDN_Sunday"); } } }
-
-        public string SDN_Thursday { get { return sdn_thursday; } set { if (sdn_thursday != value) { sdn_thursday = value; OnPropertyChanged("SDN_Thursday"); } } }
-
-        public string SDN_Tuesday { get { return sdn_tuesday; } set { if (sdn_tuesday != value) { sdn_tuesday = value; OnPropertyChanged("SDN_Tuesday"); } } }
-
-        public string SDN_Wednesday { get { return sdn_wednesday; } set { if (sdn_wednesday != value) { sdn_wednesday = value; OnPropertyChanged("SDN_Wednesday"); } } }
+        /// than weekday order. SDN_Week below gives them in weekday order, and every setter of the
+        /// family announces it as well.
+        /// </summary>
+        public string SDN_Friday { get { return sdn_friday; } set { if (sdn_friday != value) { sdn_friday = value; OnPropertyChanged("SDN_Friday"); OnPropertyChanged("SDN_Week"); } } }
+
+        public string SDN_Monday { get { return sdn_monday; } set { if (sdn_monday != value) { sdn_monday = value; OnPropertyChanged("SDN_Monday"); OnPropertyChanged("SDN_Week"); } } }
+
+        public string SDN_Saturday { get { return sdn_saturday; } set { if (sdn_saturday != value) { sdn_saturday = value; OnPropertyChanged("SDN_Saturday"); OnPropertyChanged("SDN_Week"); } } }
+
+        public string SDN_Sunday { get { return sdn_sunday; } set { if (sdn_sunday != value) { sdn_sunday = value; OnPropertyChanged("SDN_Sunday"); OnPropertyChanged("SDN_Week"); } } }
+
+        public string SDN_Thursday { get { return sdn_thursday; } set { if (sdn_thursday != value) { sdn_thursday = value; OnPropertyChanged("SDN_Thursday"); OnPropertyChanged("SDN_Week"); } } }
+
+        public string SDN_Tuesday { get { return sdn_tuesday; } set { if (sdn_tuesday != value) { sdn_tuesday = value; OnPropertyChanged("SDN_Tuesday"); OnPropertyChanged("SDN_Week"); } } }
+
+        public string SDN_Wednesday { get { return sdn_wednesday; } set { if (sdn_wednesday != value) { sdn_wednesday = value; OnPropertyChanged("SDN_Wednesday"); OnPropertyChanged("SDN_Week"); } } }
+
+        /// <summary>
+        /// The seven SDN_ texts from Sunday to Saturday, so the position equals the numeric value
+        /// of DayOfWeek. Every read returns a new array.
+        /// </summary>
+        public string[] SDN_Week
+        {
+            get { return new string[] { sdn_sunday, sdn_monday, sdn_tuesday, sdn_wednesday, sdn_thursday, sdn_friday, sdn_saturday }; }
+        }
+
+        /// <summary>
+        /// Returns the SDN_ text for one weekday.
+        /// </summary>
+        public string SDN_ForDay(DayOfWeek day)
+        {
+            return PickText(SDN_Week, (int)day, "day");
+        }
+
+        /// <summary>
+        /// Returns the seven SDN_ texts in weekday order, beginning with firstDay. A caller that
+        /// shows this order can take the SDN_Week notification as the sign to call again.
+        /// </summary>
+        public string[] SDN_WeekFrom(DayOfWeek firstDay)
+        {
+            string[] week = SDN_Week;
+            int first = (int)firstDay;
+            if (first < 0 || first >= week.Length)
+            {
+                throw new ArgumentOutOfRangeException("firstDay");
+            }
+
+            string[] ordered = new string[week.Length];
+            for (int i = 0; i < ordered.Length; i++)
+            {
+                ordered[i] = week[(first + i) % week.Length];
+            }
+            return ordered;
+        }
 
         public string Search { get { return search; } set { if (search != value) { search = value; OnPropertyChanged("Search"); } } }
 
         public string SeawingMotorola { get { return seawingmotorola; } set { if (seawingmotorola != value) { seawingmotorola = value; OnPropertyChanged("SeawingMotorola"); } } }
 
         /// <summary>
-        /// Sec is as independent as every other property here. Its short name is used as written in
+        /// Sec is independent of the properties around it. Its short name is used as written in
         /// both the property and the literal.
         /// </summary>
         public string Sec { get { return sec; } set { if (sec != value) { sec = value; OnPropertyChanged("Sec"); } } }
@@ -413,7 +472,7 @@
         public string Setpage { get { return setpage; } set { if (setpage != value) { setpage = value; OnPropertyChanged("Setpage"); } } }
 
         /// <summary>
-        /// SetPassword stores its string in a field like every other property here; no masking or
+        /// SetPassword stores its string in a field like every settable property here; no masking or
         /// transformation happens in this setter.
         /// </summary>
         public string SetPassword { get { return setpassword; } set { if (setpassword != value) { setpassword = value; OnPropertyChanged("SetPassword"); } } }
@@ -450,31 +509,56 @@
 
         /// <summary>
         /// This opens twelve SMN_ properties, one for each month name, listed in name order rather
-        /// than calendar order. Each notifies only for itself.
-        /// </summary>
-        public string SMN_Apr { get { return smn_apr; } set { if (smn_apr != value) { smn_apr = value; OnPropertyChanged("SMN_Apr"); } } }
-
-        public string SMN_Aug { get { return smn_aug; } set { if (smn_aug != value) { smn_aug = value; OnPropertyChanged("SMN_Aug"); } } }
-
-        public string SMN_Dec { get { return smn_dec; } set { if (smn_dec != value) { smn_dec = value; OnPropertyChanged("SMN_Dec"); } } }
-
-        public string SMN_Feb { get { return smn_feb; } set { if (smn_feb != value) { smn_feb = value; OnPropertyChanged("SMN_Feb"); } } }
-
-        public string SMN_Jan { get { return smn_jan; } set { if (smn_jan != value) { smn_jan = value; OnPropertyChanged("SMN_Jan"); } } }
-
-        public string SMN_Jul { get { return smn_jul; } set { if (smn_jul != value) { smn_jul = value; OnPropertyChanged("SMN_Jul"); } } }
-
-        public string SMN_Jun { get { return smn_jun; } set { if (smn_jun != value) { smn_jun = value; OnPropertyChanged("SMN_Jun"); } } }
-
-        public string SMN_Mar { get { return smn_mar; } set { if (smn_mar != value) { smn_mar = value; OnPropertyChanged("SMN_Mar"); } } }
-
-        public string SMN_May { get { return smn_may; } set { if (smn_may != value) { smn_may = value; OnPropertyChanged("SMN_May"); } } }
-
-        public string SMN_Nov { get { return smn_nov; } set { if (smn_nov != value) { smn_nov = value; OnPropertyChanged("SMN_Nov"); } } }
-
-        public string SMN_Oct { get { return smn_oct; } set { if (smn_oct != value) { smn_oct = value; OnPropertyChanged("SMN_Oct"); } } }
-
-        public string SMN_Sep { get { return smn_sep; } set { if (smn_sep != value) { smn_sep = value; OnPropertyChanged("SMN_Sep"); } } }
+        /// than calendar order. Each notifies for itself and then for SMN_Year, which gives the
+        /// family in calendar order.
+        /// </summary>
+        public string SMN_Apr { get { return smn_apr; } set { if (smn_apr != value) { smn_apr = value; OnPropertyChanged("SMN_Apr"); OnPropertyChanged("SMN_Year"); } } }
+
+        public string SMN_Aug { get { return smn_aug; } set { if (smn_aug != value) { smn_aug = value; OnPropertyChanged("SMN_Aug"); OnPropertyChanged("SMN_Year"); } } }
+
+        public string SMN_Dec { get { return smn_dec; } set { if (smn_dec != value) { smn_dec = value; OnPropertyChanged("SMN_Dec"); OnPropertyChanged("SMN_Year"); } } }
+
+        public string SMN_Feb { get { return smn_feb; } set { if (smn_feb != value) { smn_feb = value; OnPropertyChanged("SMN_Feb"); OnPropertyChanged("SMN_Year"); } } }
+
+        public string SMN_Jan { get { return smn_jan; } set { if (smn_jan != value) { smn_jan = value; OnPropertyChanged("SMN_Jan"); OnPropertyChanged("SMN_Year"); } } }
+
+        public string SMN_Jul { get { return smn_jul; } set { if (smn_jul != value) { smn_jul = value; OnPropertyChanged("SMN_Jul"); OnPropertyChanged("SMN_Year"); } } }
+
+        public string SMN_Jun { get { return smn_jun; } set { if (smn_jun != value) { smn_jun = value; OnPropertyChanged("SMN_Jun"); OnPropertyChanged("SMN_Year"); } } }
+
+        public string SMN_Mar { get { return smn_mar; } set { if (smn_mar != value) { smn_mar = value; OnPropertyChanged("SMN_Mar"); OnPropertyChanged("SMN_Year"); } } }
+
+        public string SMN_May { get { return smn_may; } set { if (smn_may != value) { smn_may = value; OnPropertyChanged("SMN_May"); OnPropertyChanged("SMN_Year"); } } }
+
+        public string SMN_Nov { get { return smn_nov; } set { if (smn_nov != value) { smn_nov = value; OnPropertyChanged("SMN_Nov"); OnPropertyChanged("SMN_Year"); } } }
+
+        public string SMN_Oct { get { return smn_oct; } set { if (smn_oct != value) { smn_oct = value; OnPropertyChanged("SMN_Oct"); OnPropertyChanged("SMN_Year"); } } }
+
+        public string SMN_Sep { get { return smn_sep; } set { if (smn_sep != value) { smn_sep = value; OnPropertyChanged("SMN_Sep"); OnPropertyChanged("SMN_Year"); } } }
+
+        /// <summary>
+        /// The twelve SMN_ texts from January to December. Positions start at 0, so a month number
+        /// is one higher than its position. Every read returns a new array.
+        /// </summary>
+        public string[] SMN_Year
+        {
+            get
+            {
+                return new string[]
+                {
+                    smn_jan, smn_feb, smn_mar, smn_apr, smn_may, smn_jun,
+                    smn_jul, smn_aug, smn_sep, smn_oct, smn_nov, smn_dec
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the SMN_ text for a month number from 1 to 12, as DateTime.Month gives it.
+        /// </summary>
+        public string SMN_ForMonth(int month)
+        {
+            return PickText(SMN_Year, month - 1, "month");
+        }
 
         /// <summary>
         /// SMTP_Server accepts any string. No host format check happens in this setter.
@@ -495,9 +579,23 @@
         public string SelectKeyDialog { get { return selectKeyDialog; } set { if (selectKeyDialog != value) { selectKeyDialog = value; OnPropertyChanged("SelectKeyDialog"); } } }
 
         /// <summary>
-        /// Startautoaddress follows the same compare, store, then notify sequence as every property
-        /// above. Assigning an equal string leaves both the field and any listeners untouched.
+        /// Startautoaddress follows the same compare, store, then notify sequence as every settable
+        /// property above. Assigning an equal string leaves both the field and any listeners
+        /// untouched.
         /// </summary>
         public string Startautoaddress { get { return startautoaddress; } set { if (startautoaddress != value) { startautoaddress = value; OnPropertyChanged("Startautoaddress"); } } }
+
+        /// <summary>
+        /// Returns one entry of a family list. The text is returned as stored, null included; only
+        /// a position outside the list is refused, under the name of the caller's own parameter.
+        /// </summary>
+        private static string PickText(string[] texts, int position, string paramName)
+        {
+            if (position < 0 || position >= texts.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+            return texts[position];
+        }
     }
 }
